Teleport pads can only be paired through the scene hierarchy. A pad's destination is whichever of its parent's first two children it is not. So every pair needs its own parent object, pads cannot be linked across parents, and a level script has no way to re-link a pad at runtime.

I want to be able to name a pad's partner directly in the inspector, and to change it from code while the game runs. Pads with no partner set should keep pairing through their parent exactly as they do now. An object already travelling when a pad is re-linked should still arrive, and get its exit effect, where it was sent.

Start currently picks the destination in one fixed way. It takes transform.parent.GetChild(0) and GetChild(1), and stores as goToPoint whichever of them is not this pad's own gameObject. The class comment and the comment in Start both spell out the consequence: a pair needs a dedicated parent with the pads as children 0 and 1. The choice is made once and there is nothing to override it, so the hierarchy is the only way to pair pads.

That is awkward for level building. Pads that belong under different parents cannot be linked. Grouping two pads under an empty object purely for pairing clutters the scene. A pad whose parent has only one child throws in Start when it reaches GetChild(1). And a script that wants to re-link pads during play, for example to unlock a new destination, has nothing to call.

I'll add a public Teleport field called partner. When it is set and does not point at this pad, it decides the destination. When it is left empty, the existing parent-based rule applies unchanged. I'm typing it as Teleport rather than GameObject on purpose. OnTriggerEnter reaches into the destination with goToPoint.GetComponent<Teleport>().obj, and a bare GameObject without that component would fail there with a null reference. Typing the field as Teleport makes the inspector accept only real pads.

I also considered a string name or tag lookup, in the style of the GameObject.FindWithTag call in CutRayOnPhysicBox. A direct reference is simpler, survives renaming, and costs no search at startup, so I'm going with the reference.

The selection logic moves out of Start into a private ResolvePartner that returns the destination GameObject. Start then just assigns goToPoint from it. The fallback branch keeps the exact comparison it has today, p1 != gameObject, so a scene with no partner assigned resolves to the same pad as before.

A partner that points at this same pad is treated as unset. Without that, a pad would teleport objects onto itself, hide them and set its own obj twice. Falling back to the parent rule is the more forgiving behaviour.

For runtime re-linking I'll add a public SetPartner(Teleport). It stores the argument and re-runs ResolvePartner, and passing null returns the pad to parent-based pairing. If it is called before Start, Start simply resolves again from the stored field, so the order of calls does not matter.

Re-linking in the middle of a trip needs care. OnTriggerEnter moves the object to goToPoint immediately. showObjOut, however, reads goToPoint.transform.position half a second later. If the partner changed in between, the exit effect would play at the new partner while the object sits at the old one.

To avoid that, OnTriggerEnter records the destination of the current trip in a private travelPoint field, and both the hand-off of obj and the exit effect use it. showObj only reactivates obj and clears this pad's obj, and the object already sits at the old destination, where that pad still holds obj until OnTriggerExit. So the trip finishes consistently and only later entries use the new partner.

Explicit partners also allow one-way links, where A sends to B but B sends elsewhere. The arrival protection still holds. A still writes its obj into the destination's Teleport, so B ignores the object when it reappears inside B and clears it when the object leaves. One gap remains: if B is busy with its own object at the moment A sends, A's hand-off overwrites B.obj. That overwrite exists for ordinary pairs today too, in the window between showObj and the object walking off, so I'm keeping the behaviour as it is rather than adding a refusal that would change how pairs react.

As an example, take pads A and B under parent P1, pad C under parent P2, and an object entering A. With partner left empty, A resolves p1 and p2 to A and B and sends the object to B, both now and after the change. With A.partner set to C, today the field does not exist and the object still goes to B. With the new lines ResolvePartner returns C's gameObject, so the object is placed at C's position, C's obj is set, and the exit effect plays at C after TIME_TO_SHOW. If SetPartner(B) is then called at 0.2 s into that trip, travelPoint still holds C, so the exit effect at 0.5 s plays at C where the object actually is, and the next entry into A goes to B.

The comments need updating to match: the class header now mentions the explicit partner, and the Start comment's "each pair needs its own parent" is only true of the fallback, so that wording moves into ResolvePartner. Existing callers that AddComponent<Teleport>() under a shared parent and leave partner unset get the same pairing as before.

Tests should cover several cases. A pad with no partner still pairs with its sibling. An explicit partner under another parent is used, and the object lands there. A partner equal to the pad itself falls back to the sibling. SetPartner(null) restores the sibling. Re-linking during a trip leaves the exit effect at the original destination.

@@ -1,6 +1,7 @@
 /*
- * Paired teleport pads: the first two children of a shared parent, each sending accepted objects
- * to the other. Entering one pad hides the object, moves it onto the partner and plays an entry
+ * Paired teleport pads. A pad sends accepted objects to its partner: the pad named in partner if
+ * one is set (inspector or SetPartner), otherwise the other of the first two children of its
+ * parent. Entering one pad hides the object, moves it onto the partner and plays an entry
  * effect. After TIME_TO_SHOW it plays an exit effect on the partner, and half a second later it
  * reactivates the object. Both pads hold the object in obj while it travels: this pad clears it
  * when the object reappears, and the partner clears it in OnTriggerExit, so arriving on the
@@ -15,25 +16,38 @@
     //-----------------------------------
     public GameObject objIn;
     public GameObject objOut;
+    // Optional explicit destination pad. When empty, or when it is this pad, the partner is taken
+    // from the parent's first two children.
+    public Teleport partner;
     //-----------------------------------
     GameObject goToPoint;
     GameObject obj;
     Vector3 showObjPos;
+    // Destination of the object currently travelling, so re-pairing mid-trip does not move its
+    // exit effect.
+    GameObject travelPoint;
     //-----------------------------------
 
     public void Start() {
-        // The partner is whichever of the parent's first two children is not this one, so each
-        // pair needs its own parent with the pads as children 0 and 1.
+        goToPoint = ResolvePartner();
+        obj = null;
+    }
+
+    private GameObject ResolvePartner() {
+        // An explicit partner wins, so pads can be paired across parents or linked one way.
+        if (partner != null && partner != this) {
+            return partner.gameObject;
+        }
+
+        // Otherwise the partner is whichever of the parent's first two children is not this one,
+        // so such a pair needs its own parent with the pads as children 0 and 1.
         GameObject p1 = transform.parent.GetChild(0).gameObject;
         GameObject p2 = transform.parent.GetChild(1).gameObject;
 
         if (p1 != gameObject) {
-            goToPoint = p1;
-        } else {
-            goToPoint = p2;
+            return p1;
         }
-
-        obj = null;
+        return p2;
     }
 
     //-----------------------------------
@@ -54,8 +68,9 @@
             obj.SendMessage("DestroyCathPoints", SendMessageOptions.DontRequireReceiver);
             obj.SetActive(false);
             showObjPos = obj.transform.position;
-            goToPoint.GetComponent<Teleport>().obj = obj;
-            obj.transform.position = goToPoint.transform.position;
+            travelPoint = goToPoint;
+            travelPoint.GetComponent<Teleport>().obj = obj;
+            obj.transform.position = travelPoint.transform.position;
 
             GameObject g = Instantiate(objIn, showObjPos, Quaternion.identity) as GameObject;
             g.SetActive(true);
@@ -75,13 +90,22 @@
     }
 
     //-----------------------------------
+    /// <summary>
+    /// Pairs this pad with another at runtime. Passing null returns to the parent-based pairing.
+    /// An object already travelling still arrives where it was sent.
+    /// </summary>
+    public void SetPartner(Teleport p) {
+        partner = p;
+        goToPoint = ResolvePartner();
+    }
+
     private void showObj() {
         obj.SetActive(true);
         obj = null;
     }
 
     private void showObjOut() {
-        GameObject g = Instantiate(objOut, goToPoint.transform.position, Quaternion.identity) as GameObject;
+        GameObject g = Instantiate(objOut, travelPoint.transform.position, Quaternion.identity) as GameObject;
         g.SetActive(true);
         Destroy(g, 2f);
     }
